TblHistory spells out the same logic several times. The name-and-date condition that finds a row is written three times: once in ReadTbl, once in UpdateTbl and once in DeleteTbl. The run-and-retry step is repeated in InsertTbl, UpdateTbl and DeleteTbl. The DataTable and DataSet loaders each repeat the missing-table handling, and the DataTable loader builds its primary key twice. A fix to the key or to the retry rule can easily reach one copy and miss the others. Each of these pieces should be written once. Every generated statement, result and failure behaviour must stay exactly as it is.

The class has one job: move a single TBL_HISTORY row between its string fields and the database. It addresses a row by name plus date. ReadTbl builds that condition inside a string.Format pattern with two placeholders. UpdateTbl and DeleteTbl each concatenate the same condition by hand. All three wrap both values in EscapeQuote, and the primary key set in the DataTable loader uses the same pair. The condition is plainly a single idea, but it lives in three spellings.

The write paths repeat one another in a similar way. UpdateTbl and DeleteTbl both run the statement through sql.ExecuteNonQuery and, if that returns false, run it once more. InsertTbl does the same but calls sql.CreateTable(msTblName) between the two attempts. The only difference among the three is that one optional step. Each of them also reads sqlQuery.GetQuery twice.

The two adapter-based LoadTbl overloads share a catch block. It checks e.ErrorCode against sql.mcNonTable, forces sql.mbTableCreate, calls CreateTable and fills again. The DataTable overload then also builds the primary key array in two places, once after the first fill and once after the retry fill.

I want each of these four pieces in exactly one place, with nothing observable changing. The plan is four small private members next to EscapeQuote.

The first is KeyWhere. It returns the condition text for the current sH_NAME and sH_DATE. ReadTbl will format its query as "SELECT * FROM {0} WHERE {1}" using msTblName and KeyWhere(). UpdateTbl and DeleteTbl will pass KeyWhere() to AddWhere.

The second is SetPrimaryKey. It takes the filled DataTable and sets the name-and-date key. I keep the array exactly as it is now, three slots with two filled, so the key the table ends up with cannot differ.

The third is CreateOnMissing. It takes the Sql instance and the caught OleDbException. It returns false when the error code is not mcNonTable. Otherwise it sets mbTableCreate, calls CreateTable and returns true, and the caller then fills again.

The fourth is ExecuteWithRetry. It takes the Sql instance, the query text and a flag that says whether to create the table before the second attempt.

I considered a different design for the insert and update builders. They add the same five columns in the same order, with the same odd choices: sH_NAME receives the sH_DATE field, and sH_DATE receives the current time. Sharing that would mean assuming InsertSql and UpdateSql have a common base, or that AddString has a signature a delegate can bind to. Nothing in this class shows either. So the two column lists stay where they are. I also considered folding the DataSet loader into the DataTable loader, or the reverse. Fill differs between them and only one of them sets a key, so a shared helper for the error branch is the honest amount of sharing.

The KeyWhere condition has to produce the same characters in every caller. The old ReadTbl pattern put EscapeQuote(this.sH_NAME) into {1} and EscapeQuote(this.sH_DATE) into {2}, between single quotes, joined by " AND ". The concatenation in KeyWhere yields the same text. Take sH_NAME = "O'Neil" and sH_DATE = "2024-01-05 10:00:00". The present ReadTbl produces SELECT * FROM TBL_HISTORY WHERE sH_NAME = 'O''Neil' AND sH_DATE = '2024-01-05 10:00:00'. The new ReadTbl places KeyWhere()'s sH_NAME = 'O''Neil' AND sH_DATE = '2024-01-05 10:00:00' after WHERE, so the result is the same string. The substituted text is an argument to string.Format, not part of the pattern, so braces inside a name are never read as placeholders, just as today.

The null case matters too. EscapeQuote passes null through. In string.Format a null argument renders as an empty string, and in concatenation null also contributes nothing. So DeleteTbl with sH_NAME left null and sH_DATE = "x" gives sH_NAME = '' AND sH_DATE = 'x' before and after.

For ExecuteWithRetry the call sites must keep their current rules. InsertTbl passes true, so CreateTable still runs between its two attempts and its existing comment about mbTableCreate stays accurate. UpdateTbl and DeleteTbl pass false, so they still run the statement a second time with no table creation. That matches the comment above UpdateTbl's retry, which I keep. The one difference is that GetQuery is now read once and the same text is sent twice. The builder has nothing added between the two reads, so it probably returns the same string both times, and the statement sent is then unchanged.

Nothing changes in the loaders' control flow. The first fill is still inside the try. Only an OleDbException with the missing-table code leads to mbTableCreate, CreateTable and a second fill. In the DataTable loader the key is still set after whichever fill succeeds. A second failure inside the catch still escapes to the caller, because the retry fill is not wrapped again. Any other OleDb error is still swallowed, and both overloads still return true. The comment explaining why the key is name plus date stays above the first SetPrimaryKey call, where it still fits.

None of the new members are public, and no public signature, field or return value changes. Every caller of LoadTbl, ReadTbl, InsertTbl, UpdateTbl and DeleteTbl gets the same results and sends the same SQL. KeyWhere reads msTblName's sibling fields rather than taking parameters, so it always uses the object's current key. That is exactly what the three inline copies did.

A test should compare generated text before and after the change. Using a fake or recording Sql, it should check that ReadTbl, UpdateTbl and DeleteTbl each send a WHERE condition that is character-for-character identical for values containing quotes, for empty strings and for null. It should also confirm that a failing InsertTbl calls CreateTable once and then retries, while failing UpdateTbl and DeleteTbl retry without calling CreateTable. For the DataTable loader, a test should check that PrimaryKey holds sH_NAME then sH_DATE, both after a normal fill and after the missing-table path.

@@ -84,22 +84,14 @@
 				da.Fill(DTbl);
 				// The key is name plus date, the same pair that ReadTbl, UpdateTbl and DeleteTbl
 				// use to locate a row.
-				DataColumn[] pk = new DataColumn[3];
-				pk[0] = DTbl.Columns["sH_NAME"];
-				pk[1] = DTbl.Columns["sH_DATE"];
-				DTbl.PrimaryKey = pk;
+				SetPrimaryKey(DTbl);
 			}
 			catch (OleDbException e)
 			{
-				if (e.ErrorCode == sql.mcNonTable)
-				{
-					sql.mbTableCreate = true;
-					sql.CreateTable(msTblName);
+				if (CreateOnMissing(sql, e))
+				{
 					da.Fill(DTbl);
-					DataColumn[] pk = new DataColumn[3];
-					pk[0] = DTbl.Columns["sH_NAME"];
-					pk[1] = DTbl.Columns["sH_DATE"];
-					DTbl.PrimaryKey = pk;
+					SetPrimaryKey(DTbl);
 				}
 			}
 			
@@ -126,10 +118,8 @@
 			}
 			catch (OleDbException e)
 			{
-				if (e.ErrorCode == sql.mcNonTable)
-				{
-					sql.mbTableCreate = true;
-					sql.CreateTable(msTblName);
+				if (CreateOnMissing(sql, e))
+				{
 					da.Fill(DS);
 				}
 			}
@@ -149,8 +139,7 @@
 			string strSql;
 			OleDbDataReader ODR = null;
 
-			strSql = string.Format("SELECT * FROM {0} WHERE sH_NAME = '{1}' AND sH_DATE = '{2}'", msTblName, 
-				EscapeQuote(this.sH_NAME), EscapeQuote(this.sH_DATE));
+			strSql = string.Format("SELECT * FROM {0} WHERE {1}", msTblName, KeyWhere());
 
 			if (sql.ExcuteReader(strSql, ref ODR))
 			{
@@ -190,11 +179,7 @@
 
 			// On failure, CreateTable builds TBL_HISTORY only if the error set mbTableCreate; the
 			// same statement is then run once more.
-			if (!sql.ExecuteNonQuery(sqlQuery.GetQuery))
-			{
-				sql.CreateTable(msTblName);	// 테이블이 없으면
-				sql.ExecuteNonQuery(sqlQuery.GetQuery);	// 재시도
-			}
+			ExecuteWithRetry(sql, sqlQuery.GetQuery, true);
 		}
 
 		/// <summary>
@@ -209,24 +194,18 @@
 			sqlQuery.AddString("sH_TITLE", this.sH_TITLE);
 			sqlQuery.AddString("sH_MEMO", this.sH_MEMO);
 			sqlQuery.AddString("sH_REMARK", this.sH_REMARK);
-			sqlQuery.AddWhere("sH_NAME = '" + EscapeQuote(this.sH_NAME) + "' AND sH_DATE = '" + EscapeQuote(this.sH_DATE) + "'");
+			sqlQuery.AddWhere(KeyWhere());
 
 			// A failed update is simply run a second time, with no table creation.
-			if (!sql.ExecuteNonQuery(sqlQuery.GetQuery))
-			{
-				sql.ExecuteNonQuery(sqlQuery.GetQuery);	// 재시도
-			}
+			ExecuteWithRetry(sql, sqlQuery.GetQuery, false);
 		}
 
 		public void DeleteTbl(Sql sql)
 		{
 			DeleteSql sqlQuery = new DeleteSql(msTblName);
-			sqlQuery.AddWhere("sH_NAME = '" + EscapeQuote(this.sH_NAME) + "' AND sH_DATE = '" + EscapeQuote(this.sH_DATE) + "'");
-
-			if (!sql.ExecuteNonQuery(sqlQuery.GetQuery))
-			{
-				sql.ExecuteNonQuery(sqlQuery.GetQuery);	// 재시도
-			}
+			sqlQuery.AddWhere(KeyWhere());
+
+			ExecuteWithRetry(sql, sqlQuery.GetQuery, false);
 		}
 
 		/// <summary>
@@ -237,5 +216,55 @@
 		{
 			return sValue == null ? sValue : sValue.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the name-and-date condition that ReadTbl, UpdateTbl and DeleteTbl use to locate a row.
+		/// </summary>
+		private string KeyWhere()
+		{
+			return "sH_NAME = '" + EscapeQuote(this.sH_NAME) + "' AND sH_DATE = '" + EscapeQuote(this.sH_DATE) + "'";
+		}
+
+		/// <summary>
+		/// Sets the name-and-date key on a filled table.
+		/// </summary>
+		private static void SetPrimaryKey(DataTable DTbl)
+		{
+			DataColumn[] pk = new DataColumn[3];
+			pk[0] = DTbl.Columns["sH_NAME"];
+			pk[1] = DTbl.Columns["sH_DATE"];
+			DTbl.PrimaryKey = pk;
+		}
+
+		/// <summary>
+		/// For a failed fill: when the error flagged a missing table, forces mbTableCreate, creates the
+		/// table and returns true so the caller fills again; any other error returns false.
+		/// </summary>
+		private bool CreateOnMissing(Sql sql, OleDbException e)
+		{
+			if (e.ErrorCode != sql.mcNonTable)
+			{
+				return false;
+			}
+			sql.mbTableCreate = true;
+			sql.CreateTable(msTblName);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs strQuery and, if it fails, runs it once more; with bCreateTable the table is first
+		/// created, which acts only if the error flagged it as missing.
+		/// </summary>
+		private void ExecuteWithRetry(Sql sql, string strQuery, bool bCreateTable)
+		{
+			if (!sql.ExecuteNonQuery(strQuery))
+			{
+				if (bCreateTable)
+				{
+					sql.CreateTable(msTblName);	// 테이블이 없으면
+				}
+				sql.ExecuteNonQuery(strQuery);	// 재시도
+			}
+		}
 	}
 }
